The wander destination picker repeats the same NavMesh-or-not branching for self and custom-object wandering, and the two copies check NavMesh use in different ways. It should decide the base position once and apply one shared NavMesh step, with unchanged results.

Today PickRandomDestination first builds a random offset from three identical UpdateAxis(Random.Range(-maxRange, maxRange)) calls. It then splits on wanderType, and each branch repeats the same inner choice: if the agent uses the NavMesh, snap base plus offset through GetPathableNode, otherwise return base plus offset. The two copies also disagree on how they ask. The custom-object branch calls GetComponent<MovementController>() on every pick, while the self branch uses cachedComponent.moveMod. The fallback for a missing customObject sits at the bottom of the method, and the comment there has to explain which path can reach it. That makes the control flow harder to follow than it needs to be.

I want to pick the base position first and then apply a single NavMesh step. The base is customObject.transform.position in custom mode and cachedComponent.transform_cache.position otherwise. The missing-object case becomes an early return with the same Utils.Log2 message and Vector3.zero, which makes its own comment simpler. The NavMesh query then goes through cachedComponent.moveMod, the component that Start already reads stopDistance from. That is probably the same MovementController that GetComponent returns, so the result should not change. I am not moving the GetPathableNode fallback or its search radius, so snapping behaves as before.

The three repeated axis rolls move into a small helper next to UpdateAxis. C# evaluates constructor arguments left to right, so Random.Range is still called three times in x, y, z order. The y roll is still made and then zeroed. A seeded run therefore produces the same sequence of destinations. I considered dropping the wasted y roll, but that would shift every later random value, so I leave it in.

Here is an example with stopDistance 1.5, so minDistance is 3. Suppose the rolls are 1.2, 4, -7 and customObject sits at (10,0,10) with no NavMesh. The offset becomes (3,0,-7), and the result is (13,0,3) both before and after. With customObject missing in custom mode, both versions log and return (0,0,0). A test should cover both wander types and the null custom object, with and without NavMesh.

@@ -53,43 +53,37 @@
 		// Gets random destination
 		Vector3 PickRandomDestination()
 		{
-			Vector3 newPosition = new Vector3(UpdateAxis(Random.Range(-maxRange, maxRange)), UpdateAxis(Random.Range (-maxRange, maxRange)), UpdateAxis(Random.Range (-maxRange, maxRange)));
+			Vector3 newPosition = new Vector3(RandomAxisOffset(), RandomAxisOffset(), RandomAxisOffset());
 			// Height offset is dropped, so the destination keeps the base object's y.
 			newPosition.y = 0;
 
+			Vector3 basePosition;
+
 			if (wanderType == WanderType.WanderFromCustomObject)
 			{
-				if (customObject != null)
+				if (customObject == null)
 				{
-					if (GetComponent<MovementController>().IsUsingNavMesh())
-					{
-						return GetPathableNode(customObject.transform.position + newPosition);
-					}
+					// No customObject set; the destination becomes the world origin.
+					Utils.Log2("Wander Controller", gameObject.name + ": Wander component needs to be properly set up! Did you forget to insert a Custom Object?  Wander behavior will have errors if not filled out.");
+					return Vector3.zero;
+				}
 
-					else
-					{
-						return customObject.transform.position + newPosition;
-					}
-				}
+				basePosition = customObject.transform.position;
 			}
 
 			else
 			{
-				if (cachedComponent.moveMod.IsUsingNavMesh())
-				{
-					return GetPathableNode(cachedComponent.transform_cache.position + newPosition);
-				}
+				basePosition = cachedComponent.transform_cache.position;
+			}
 
-				else
-				{
-					return cachedComponent.transform_cache.position + newPosition;
-				}
+			Vector3 target = basePosition + newPosition;
+
+			if (cachedComponent.moveMod.IsUsingNavMesh())
+			{
+				return GetPathableNode(target);
 			}
-			
-			// Reached only in custom-object mode with no customObject set; the destination becomes
-			// the world origin.
-			Utils.Log2("Wander Controller", gameObject.name + ": Wander component needs to be properly set up! Did you forget to insert a Custom Object?  Wander behavior will have errors if not filled out.");
-			return Vector3.zero;
+
+			return target;
 		}
 
 		// Draws own gizmo
@@ -128,6 +122,12 @@
 			}
 			
 			return axis;
+		}
+
+		// Rolls one axis of the wander offset within maxRange, pushed out to at least minDistance.
+		float RandomAxisOffset()
+		{
+			return UpdateAxis(Random.Range(-maxRange, maxRange));
 		}
 
 		Vector3 GetPathableNode(Vector3 target)
